Document groups only support toggling markups. Linking, associating and unlinking selected entities, and unlinking everything, work on one document at a time. A user who wants the same viewport selection tied to, or cleared from, every file in a group has to repeat the command on each document.

The four association commands should also accept a document group and apply to every file in it. Each file should be handled once even when several documents share it. Every affected document's associated entity list should be refreshed, and only when its file actually changed.

The class already has a clear split between single-document and group handlers for one command. "DocumentCommands.ToggleMarkups" is registered twice: once for typeof( Document ) and once for typeof( DocumentGroup ). The group version collects the files of all documents into a HashSet<DocumentFile> and acts on them together. The association commands, "UnlinkSelected", "UnlinkAll", "LinkSelected" and "AssociateSelected", are registered only for typeof( Document ). So when the current context is a group, these commands probably have no handler to route to, and the user must select documents one by one.

Each single-document handler follows the same pattern. It returns early on null. For the selection-based commands it filters ViewContext.SelectedItems with OfType<ISelectableEntity>(). It passes document.File and that sequence to one IAssociationManager call. It calls document.AssociatedEntities.Refresh() only when the call returns true. The group handlers should keep exactly these rules so a group behaves like running the command on each member. They also need to cope with two things a single document never meets: several documents can share one file, and the selection has to be read once for many manager calls.

Shared files matter more here than for markups. The markup toggle gets de-duplication for free from the HashSet. For associations, calling CreateAssociation or Associate twice for the same file could plausibly return true the first time and false the second, because nothing new was linked. If refresh were decided per document from its own call, the second document sharing that file would not refresh even though its file changed. So the unit of work is the distinct file. I collect the files, call the manager once per file, record which files reported a change, and then refresh every document whose file is in that set. All documents sharing a changed file refresh, and none whose file was left alone does.

I use Distinct() over the files rather than building a HashSet and iterating it. Distinct keeps first-occurrence order, so the manager sees files in the order the group lists its documents, and it uses the same default equality as the HashSet in ToggleMarkups. The changed files go into a HashSet<DocumentFile> because the second pass only needs membership tests.

This loop is the same for all four commands; only the manager call differs. I put it in one private static helper that takes the group and a Func<DocumentFile, bool>. Each group handler then reduces to a null check, an optional selection snapshot, and a lambda around the matching manager method. System and System.Collections.Generic are already imported, so Func and HashSet need no new using.

The helper materialises documentGroup.Documents with ToList() before the two passes. The files are read in the first pass and the documents again in the second. I don't know whether Documents is a live collection or a lazily built sequence. If a manager call or a Refresh caused the group to re-evaluate, the two passes would disagree, and a snapshot rules that out.

The selection gets the same treatment. In the single-document handlers the OfType sequence is lazy and is enumerated at most once, inside the manager, so that is harmless. In a group handler the same sequence is handed to the manager once per file. A lazy sequence would be re-run against ViewContext.SelectedItems each time. If linking one file caused the viewport to change its selection, later files would get a different set of entities. Calling ToList() on the filtered selection before the loop guarantees every file gets the same entities. I leave the single-document handlers as they are so their behaviour stays byte-for-byte the same.

UnlinkAll for a group needs no selection. It simply calls RemoveAllAssociations per distinct file through the same helper, matching the existing UnlinkAll( Document ), which ignores the selection.

I considered other shapes. One was to loop over documentGroup.Documents and call the existing single-document handlers. That is short, but it re-reads the selection per document and calls the manager once per document rather than per file, which brings back the shared-file problem. Another was to build the group handlers on the internal RemoveAssociations method. That method throws on null, ignores the manager's result and never refreshes, so it does not match the command semantics. I leave RemoveAssociations and GetModelObjects untouched.

Edge cases follow from the structure. A null group returns without doing anything, just as the Document handlers do for a null document. An empty group produces no distinct files, so the manager is never called and nothing refreshes. Compare ToggleMarkups for an empty group, where the remove branch runs with an empty set and nothing changes. A group whose documents all share one file produces exactly one manager call. An empty selection still leads to one manager call per file with an empty sequence, as the single-document handler does today. Whether that returns true is left to the manager.

Take an example: documents D1 and D2 on file A, D3 on file B, and a selection of entities e1 and e2 plus one item that is not an ISelectableEntity. Today, invoking "LinkSelected" on the group reaches no handler in this class. With the new handler, the selection becomes the list [e1, e2]. Then CreateAssociation( A, [e1, e2] ) and CreateAssociation( B, [e1, e2] ) are each called exactly once, in that order. Suppose A returns true and B returns false. Then D1 and D2 refresh their AssociatedEntities and D3 does not. A second example: "UnlinkAll" on a group of D1 and D2, both on file A, calls RemoveAllAssociations( A ) once. If that returns true, both documents refresh.

The header comment at the top says the handlers show or hide markups and link or unlink entities for "a document's" file. With group overloads for every command that is incomplete, so I extend it to say handlers exist for single documents and document groups, and that group handlers act once per distinct file. Each new handler gets a summary in the same style as the existing ones, naming the manager method it uses. The existing comments stay accurate. AssociateSelected still uses the same filter and refresh rule as LinkSelected, and the remarks about RemoveAssociations and GetModelObjects are unaffected.

The method names stay the same as the Document versions and only gain DocumentGroup overloads, as ToggleMarkups already does. No existing signature changes. Code that calls the Document handlers, or the internal helpers, compiles and behaves as before.

Tests should pin down several things: each manager method is called once per distinct file, in first-occurrence order, with the filtered selection; documents sharing a file are all refreshed when that file reports a change, and documents on unchanged files are not refreshed; null and empty groups call nothing; and every file in one command receives an equal entity list even if the selection changes during the first manager call.

@@ -1,6 +1,8 @@
 /*
  * Exposes document command handlers that show or hide a document's markups and link or unlink the
- * entities selected in the viewport to the document's file. Markup visibility is tracked in the
+ * entities selected in the viewport to the document's file. Every command has a handler for a single
+ * Document and one for a DocumentGroup; group handlers act once per distinct file of the group and
+ * refresh every document on a file the manager reports as changed. Markup visibility is tracked in the
  * shared HiddenPrimitives set of the imported IDocumentMarkups service, keyed by DocumentFile.
  * Associations go through IAssociationManager, and the document's AssociatedEntities view is
  * refreshed only when the manager returns true. The handlers use the imported services without
@@ -87,6 +89,20 @@
         }
 
         /// <summary>
+        /// Removes the selected entities from the file of every document in the group. The
+        /// selection is read once, each distinct file is passed to RemoveAssociation once, and
+        /// every document on a file that reports a change has its AssociatedEntities refreshed.
+        /// </summary>
+        [CommandHandler( "UnlinkSelected", typeof( DocumentGroup ) )]
+        public void UnlinkSelected( DocumentGroup documentGroup ) {
+            if( documentGroup == null ) {
+                return;
+            }
+            var selectedModelObjs = ViewContext.SelectedItems.OfType<ISelectableEntity>().ToList();
+            ApplyToFiles( documentGroup, file => AssociationManager.RemoveAssociation( file, selectedModelObjs ) );
+        }
+
+        /// <summary>
         /// Removes every association of the document's file, whatever is currently selected.
         /// </summary>
         [CommandHandler( "UnlinkAll", typeof( Document ) )]
@@ -100,6 +116,18 @@
         }
 
         /// <summary>
+        /// Removes every association of each distinct file in the group, whatever is currently
+        /// selected, and refreshes every document on a file that reports a change.
+        /// </summary>
+        [CommandHandler( "UnlinkAll", typeof( DocumentGroup ) )]
+        public void UnlinkAll( DocumentGroup documentGroup ) {
+            if( documentGroup == null ) {
+                return;
+            }
+            ApplyToFiles( documentGroup, file => AssociationManager.RemoveAllAssociations( file ) );
+        }
+
+        /// <summary>
         /// Calls CreateAssociation, which is a separate manager call from the Associate call used
         /// by AssociateSelected.
         /// </summary>
@@ -115,6 +143,19 @@
         }
 
         /// <summary>
+        /// Calls CreateAssociation once for each distinct file in the group with the same snapshot
+        /// of the selection, and refreshes every document on a file that reports a change.
+        /// </summary>
+        [CommandHandler( "LinkSelected", typeof( DocumentGroup ) )]
+        public void LinkSelected( DocumentGroup documentGroup ) {
+            if( documentGroup == null ) {
+                return;
+            }
+            var selectedModelObjs = ViewContext.SelectedItems.OfType<ISelectableEntity>().ToList();
+            ApplyToFiles( documentGroup, file => AssociationManager.CreateAssociation( file, selectedModelObjs ) );
+        }
+
+        /// <summary>
         /// Uses the same selection filter and refresh rule as LinkSelected, but calls Associate.
         /// </summary>
         [CommandHandler( "AssociateSelected", typeof( Document ) )]
@@ -127,6 +168,19 @@
                 document.AssociatedEntities.Refresh();
             }
         }
+
+        /// <summary>
+        /// Uses the same selection snapshot and refresh rule as the group LinkSelected, but calls
+        /// Associate for each distinct file in the group.
+        /// </summary>
+        [CommandHandler( "AssociateSelected", typeof( DocumentGroup ) )]
+        public void AssociateSelected( DocumentGroup documentGroup ) {
+            if( documentGroup == null ) {
+                return;
+            }
+            var selectedModelObjs = ViewContext.SelectedItems.OfType<ISelectableEntity>().ToList();
+            ApplyToFiles( documentGroup, file => AssociationManager.Associate( file, selectedModelObjs ) );
+        }
         
         /// <summary>
         /// Unlike the command handlers, this throws on null instead of returning, ignores the
@@ -151,5 +205,25 @@
                 yield return modelObject;
             }
         }
+
+        /// <summary>
+        /// Runs the manager call once per distinct file of the group, in the order the files first
+        /// appear, and then refreshes the AssociatedEntities of every document whose file the call
+        /// reported as changed. Documents sharing a file are all refreshed or none is.
+        /// </summary>
+        private static void ApplyToFiles( DocumentGroup documentGroup, Func<DocumentFile, bool> action ) {
+            var documents = documentGroup.Documents.ToList();
+            var changedFiles = new HashSet<DocumentFile>();
+            foreach( var file in documents.Select( n => n.File ).Distinct() ) {
+                if( action( file ) ) {
+                    changedFiles.Add( file );
+                }
+            }
+            foreach( var document in documents ) {
+                if( changedFiles.Contains( document.File ) ) {
+                    document.AssociatedEntities.Refresh();
+                }
+            }
+        }
     }
 }
